EinrohrVerbraucherInfo is created before its temperatures and mass flows are known, and they stay at their defaults until a caller assigns them. Code that receives such an object today cannot tell a value that was never assigned from one that was deliberately set to the default, so a half-finished design calculation can be read as a result. We want to be able to ask the object whether all its temperatures have been assigned and, separately, whether both its mass flows have been assigned. Reading and assigning the existing properties must work as before.

The three temperatures and two mass flows on EinrohrVerbraucherInfo are plain auto-properties with a public getter and setter. The header comment says openly that they stay at their defaults until a caller assigns them. The object therefore has two phases, one before the calculation and one after it, but nothing on it says which phase it is in. A reader who gets the default from VorlaufTemperatur cannot know whether somebody calculated that value or whether the step that should have set it never ran.

Comparing with the default from outside does not solve this, because a default can be a legitimate result. ByPassMassenstrom is the clearest case: a valve setting that sends nothing through the bypass would plausibly give a flow of zero, which is probably also what an unassigned Massenstrom looks like. The information that is missing is whether the setter has run, and only this class can record that. So I want to record the assignment itself and leave the value uninterpreted.

I keep each value in a private tuple of Wert and IstGesetzt. The getter returns Wert, and the setter stores the new value together with true. Value and mark are written in the same assignment, so no setter can update one and forget the other. Nullable backing fields would be the obvious alternative, but their meaning depends on whether Temperatur and Massenstrom are structs or classes, and they would treat an assigned null as not assigned. Changing the public property types to nullable is out of the question, because it would force every reader to change. The tuple behaves the same for either kind of type.

I expose two read-only properties, HatTemperaturen and HatMassenströme, rather than one combined answer. The calculation service determines bypass pressure loss from a mass flow and a temperature that it takes as separate arguments, so the two groups are probably not filled in at the same moment. With one combined property, a step that only needs the flows would have to wait for temperatures it does not use. A caller that needs everything can combine the two with a logical and.

Take a new object on which only VorlaufTemperatur and RücklaufTemperatur are assigned. Under the present lines, VerbraucherRücklaufTemperatur returns the default and looks like any other value. Under the new lines it still returns that default, but HatTemperaturen is false, and it becomes true once the third temperature is assigned. Now take an object where ByPassMassenstrom is explicitly set to default and VerbraucherMassenstrom to some calculated flow. The getters return the same two values as they do today, and HatMassenströme is true, because both setters have run.

There are limits that the comments should make clear. The existing remark that nothing keeps the sum of the two flows consistent with the circuit's Massenstrom stays true, so HatMassenströme must not be read as a check that they balance; its own summary says that it reports assignment only. The marks are also never cleared. If the same object goes through a second calculation, both properties stay true from the first one, even before new values arrive. I accept that, because the old values also remain in place today, and a reset would be a separate decision. The header comment gets one more clause so that it points to the two new properties.

Existing code that reads or assigns the five properties compiles unchanged, because their names, types and accessors stay the same. A test should pin down that both new properties are false on a fresh object, that each turns true only after the last value of its own group is assigned, and that assigning the temperatures leaves HatMassenströme false. It should also assign an explicit default to every property of a group and expect true, since that is the case a comparison by value would get wrong.

@@ -2,7 +2,8 @@
  * Holds the topology of one consumer branch in a one-pipe circuit, with temperatures and mass
  * flows alongside. The constructor fixes the consumer, its valve and the supply, return, before
  * and after segments as read-only references. The five temperature and flow properties stay at
- * their defaults until a caller assigns them.
+ * their defaults until a caller assigns them; HatTemperaturen and HatMassenströme tell whether
+ * that has happened.
  */
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einrohr.Verteiler;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher;
@@ -14,6 +15,18 @@
 {
 	public class EinrohrVerbraucherInfo
 	{
+        #region Private Fields
+
+        // Each value is kept together with a mark that its setter has run, because a default
+        // value can also be a legitimate result.
+        private (Temperatur Wert, bool IstGesetzt) _vorlaufTemperatur;
+        private (Temperatur Wert, bool IstGesetzt) _rücklaufTemperatur;
+        private (Temperatur Wert, bool IstGesetzt) _verbraucherRücklaufTemperatur;
+        private (Massenstrom Wert, bool IstGesetzt) _byPassMassenstrom;
+        private (Massenstrom Wert, bool IstGesetzt) _verbraucherMassenstrom;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public EinrohrVerbraucherInfo(IThermischerVerbraucher verbraucher,
@@ -47,15 +60,28 @@
 		public Teilstrecke[] EinrohrRücklaufTeilstrecken { get; }
 		public Teilstrecke VentilTeilstrecke { get; }
 
-		public Temperatur VorlaufTemperatur { get; set; }
-		public Temperatur RücklaufTemperatur { get; set; }
-		public Temperatur VerbraucherRücklaufTemperatur { get; set; }
+		public Temperatur VorlaufTemperatur { get => _vorlaufTemperatur.Wert; set => _vorlaufTemperatur = (value, true); }
+		public Temperatur RücklaufTemperatur { get => _rücklaufTemperatur.Wert; set => _rücklaufTemperatur = (value, true); }
+		public Temperatur VerbraucherRücklaufTemperatur { get => _verbraucherRücklaufTemperatur.Wert; set => _verbraucherRücklaufTemperatur = (value, true); }
+		/// <summary>
+		/// True once all three temperatures have been assigned, even if a default was assigned.
+		/// </summary>
+		public bool HatTemperaturen => _vorlaufTemperatur.IstGesetzt
+			&& _rücklaufTemperatur.IstGesetzt
+			&& _verbraucherRücklaufTemperatur.IstGesetzt;
+
 		/// <summary>
 		/// ByPassMassenstrom and VerbraucherMassenstrom are independent settable values; nothing
 		/// here keeps their sum consistent with the circuit's Massenstrom.
 		/// </summary>
-		public Massenstrom ByPassMassenstrom { get; set; }
-		public Massenstrom VerbraucherMassenstrom { get; set; }
+		public Massenstrom ByPassMassenstrom { get => _byPassMassenstrom.Wert; set => _byPassMassenstrom = (value, true); }
+		public Massenstrom VerbraucherMassenstrom { get => _verbraucherMassenstrom.Wert; set => _verbraucherMassenstrom = (value, true); }
+		/// <summary>
+		/// True once both mass flows have been assigned, even if a default was assigned. This
+		/// reports assignment only, not that the flows balance.
+		/// </summary>
+		public bool HatMassenströme => _byPassMassenstrom.IstGesetzt
+			&& _verbraucherMassenstrom.IstGesetzt;
 
 		#endregion Public Properties
 	}
